Exporting to a single XML file fails with an exception as soon as a table or header contains an image, although the same image exports fine in per-page mode. Images should be copied beside the output file and referenced from it, without two exports in one folder overwriting each other's pictures. Image references must also stay well-formed XML when a file name contains characters such as an ampersand. Otherwise, per-page image names must not change.

When the constructor gets a path that is not an existing directory, it stores the path in _file and sets _oneFile, and _directory gets no value on that branch. ProcessImage ignores the distinction and always copies to Path.Combine(_directory, imagefilename). In single-file mode the first argument is null, so Path.Combine throws ArgumentNullException on the first image. The exporter does construct this formatter with an output file name, so this is an ordinary route. The source is also put into _images before the copy, so a caller that swallowed the exception and sent the same image again would get an Img tag for a file that was never written.

The XML refers to an image by bare file name, so the copy belongs in the folder that holds the XML. In per-page mode that is _directory, and in single-file mode it is the folder part of _file. I could fill _directory in the constructor, but Path.GetDirectoryName can reject some strings on some runtimes, and construction would then fail where today it does not. Working the folder out only when an image arrives avoids that. A bare name such as report.xml gives an empty folder, which Path.Combine accepts, so the copy is relative to the current directory, just like the output file.

Fixing the folder alone would leave a quieter fault. Numbering restarts with each formatter, so two single-file exports into one folder, each with its own logo.png, would both claim IMG0_logo.png, and the overwriting copy would replace the first picture. I therefore put the output file's base name in front in single-file mode. No working export depends on the old name there, because that path always throws. Per-page names keep their present form, since existing output may be read by other tools.

With source pics/logo.png and output out/report.xml, the present code throws. The new code copies to out/report_IMG0_logo.png and writes src="report_IMG0_logo.png". With an existing directory out, both give IMG0_logo.png. The document name now reaches the src attribute, so it has to be escaped, and the source name already has the same weakness: R&D.png currently yields src="IMG0_R&D.png", which an XML parser rejects. Escaping only while writing the tag gives IMG0_R&amp;D.png in the markup, while the copied file and the stored name keep the plain ampersand. This applies in per-page mode too, and a parser reads back the real file name.

A test should write an image field in single-file mode, parse the result, and check that the src value names a file existing beside the XML. Repeating the source should produce the same src and only one copy. Two documents in one folder with different pictures of the same name should leave both intact. One per-page case should pin IMG0_logo.png, and one with an ampersand should confirm that the page parses.

@@ -72,6 +72,33 @@
 				_oneFile = true;
 			}
 			_currentPage = 0;
+		}
+
+		/// <summary>
+		/// Folder that receives the copied images: the export directory in per-page mode, the
+		/// folder of the output file in single-file mode. Images thus always sit beside the XML
+		/// that refers to them by bare name.
+		/// </summary>
+		private string GetImageDirectory()
+		{
+			if (!_oneFile)
+				return _directory;
+			// Empty for a bare file name; the copy is then relative to the current directory,
+			// like the output file itself.
+			return Path.GetDirectoryName(_file);
+		}
+
+		/// <summary>
+		/// Name an image is copied under; e.g. IMG1_logo.png in per-page mode. In single-file mode
+		/// the document name comes first, e.g. report_IMG1_logo.png, because several documents may
+		/// share one folder and each numbers its images from 0.
+		/// </summary>
+		private string GetImageFile( int index, string source )
+		{
+			string name = string.Format("IMG{0}_{1}", index, Path.GetFileName(source));
+			if (_oneFile)
+				name = Path.GetFileNameWithoutExtension(_file) + "_" + name;
+			return name;
 		}
 
 		/// <summary>
@@ -357,14 +384,14 @@
 				imagefilename = _images[source] as string;
 			else
 			{
-				// The prefix uses the count before the add, so names run IMG0_, IMG1_ and so on;
-				// e.g. a second distinct source logo.png becomes IMG1_logo.png. The copy
-				// overwrites any existing target.
-				imagefilename = string.Format("IMG{0}_{1}",_images.Count,Path.GetFileName(source)); 
+				// The index is the count before the add, so distinct sources are numbered 0, 1
+				// and so on. The copy overwrites any existing target.
+				imagefilename = GetImageFile(_images.Count, source);
 				_images.Add(source, imagefilename);
-				File.Copy(source, Path.Combine(_directory, imagefilename), true);
-			}
-			_writer.WriteLine("<Img src=\"{0}\" border=\"0\"/>", imagefilename);
+				File.Copy(source, Path.Combine(GetImageDirectory(), imagefilename), true);
+			}
+			// Escaped only in the markup; the file on disk keeps its plain name.
+			_writer.WriteLine("<Img src=\"{0}\" border=\"0\"/>", System.Security.SecurityElement.Escape(imagefilename));
 		}
 
 		public override void EndPageHeader( int spaceAfter )
